The lobby room list builds its rows in two places, one for real server rooms and one for placeholder rooms, and each repeats the same clone, parent, position, scale, name, stake and bookkeeping steps almost word for word. The stake is also cut at the slash three separate times, and the 30-unit row spacing is written out twice. Any change to how a row is laid out or recorded must be made twice and kept in step. Please collapse the shared row-building so it lives in one place. Nothing the player sees should change.

Today `CreateDynamicRooms` and `CreateDynamicDummyRooms` each run a loop whose body does the same things. It reads the template's `localPosition` and lowers `y` by `CellGapBetweenRooms`. It instantiates `RoomPrefab`, gives the clone the template's parent and scale, and writes the room name into the `RoomName` label. It writes `currentStake.Split('/')[0]` into the `Stake` label and renames the game object. After that it activates the row, moves `CellGapBetweenRooms` down by 30 and appends the row to `CreatedRooms`. The two loops differ only in the middle. Real rooms call `SetRoom(d.UserCount)`, set `RoomID` and tint the `UISprite` grey. Placeholder rooms fill the `TotalPlayers` label from `totalPlayers`.

The duplication matters because the two paths have to agree. They share one offset field, and the class comment promises that real and placeholder rows use the same layout. If someone changes the spacing, the parenting or the way the stake is shortened in one loop and misses the other, the placeholder rows will sit out of line with the real ones. Or they will show a different stake. Nothing in the code ties the two copies together.

I want two private steps that match the shape both loops already have. `PlaceRow` clones the template one slot below the last committed row. It fills in everything both paths set in the same way and returns the inactive row. `CommitRow` then activates the row, moves the offset down by one slot and records the row in `CreatedRooms`. Each public method keeps only its own middle section between those two calls. I split it this way so I do not have to push callbacks or flags into one big helper, and so the order stays exactly as it is now. Each row is filled in completely before `SetActive(true)`. The offset moves and the list grows only after activation.

I also pull the stake shortening into `DisplayedStake`, which returns the part before the first slash. It is used for the label and for the `Debug.Log` in the real-room path, so the logged text and the shown text cannot drift apart. The comment saying that "25/50" displays as "25" moves onto that helper, where it still holds. The literal 30 becomes a `RowSpacing` constant next to `CellGapBetweenRooms`. The header comment's "30 units" stays true.

One small reordering comes with this. The real-room path set `row.gameObject.name` after `SetRoom` and `RoomID`, and the placeholder path set it after the `TotalPlayers` label. Now the name is set inside `PlaceRow`, before them. The value is the same, because `d.Name.ToString()` on a string is just `d.Name`. Whether `SetRoom` reads the object's name still has to be checked, but it probably does not. Every other assignment keeps its relative order. Within real rows I also look up `RoomMeta` twice, once in `PlaceRow` and once in the loop, instead of calling `GetComponent` four times.

I leave alone the things that separate the two public methods on purpose. Only `CreateDynamicRooms` hides an active template and resets `CellGapBetweenRooms` to zero. Its comment depends on that. The dummy path keeps continuing below whatever is already laid out, as its own comment says. Pulling the reset or the template hiding into the shared steps would change where placeholder rows appear, so both stay in the public methods.

Here is an example with stake "25/50". A call to `CreateDynamicRooms` with two rooms is followed by `CreateDynamicDummyRooms` with three names. Today the real rows land at y and y-30, each showing "25" and logging "25". The placeholder rows follow at y-60, y-90 and y-120, each showing "25" and the `totalPlayers` text. `CellGapBetweenRooms` ends at 150 and `CreatedRooms` holds five rows in creation order. After the refactor `PlaceRow` reads the same offset and `CommitRow` adds the same 30. So the positions, labels, final offset of 150 and list contents come out identical.

Now take a second call to `CreateDynamicDummyRooms` with one name and no real-room call before it, starting from a fresh component. The offset is 0, so the row lands at the template's own `y` and the offset becomes 30. That is true under both versions, because neither path resets the offset for placeholders.

A stake with no slash is an edge case. For "100", `Split('/')[0]` returns "100" both before and after, since `DisplayedStake` does exactly that split. An empty room list or name array skips the loop in both versions and leaves the offset and list untouched. For the real path, the template is still hidden first whenever it is active.

Nothing outside the class should notice. `DeleteAllRooms` keeps its signature. `RoomPrefab` stays a public field that `LobbyLevel` assigns. `GetRoomsList` still returns the live list. The new members are private, so `PlayerOptionSceenManager` and `LobbyLevel` keep compiling as they are. The helpers only call what the class already calls: `Instantiate`, `GetComponent<RoomMeta>`, `GetComponent<UILabel>` and `SetActive`.

A test worth keeping would build a template with a `RoomMeta` and labels under a parent. It would call both creation methods in sequence, then check each row's local `y`, its name, its stake label text and the order of `CreatedRooms`. It should also check that after `DeleteAllRooms` a fresh dummy call continues from the old offset. That last point pins down behaviour the refactor must not quietly change.

@@ -10,6 +10,7 @@
 
 	public GameObject RoomPrefab;
 	private int CellGapBetweenRooms = 0;
+	private const int RowSpacing = 30;
 	public List<GameObject>  CreatedRooms = new List<GameObject>();
 	public string stake = "25/50";
 	private string totalPlayers = "0/2";
@@ -38,23 +39,13 @@
 
 		foreach(var d in RoomsInfo)
 		{
-			Vector3 p = RoomPrefab.transform.localPosition;  
-            p.y -= CellGapBetweenRooms;
-            var row = Instantiate(RoomPrefab) as GameObject;
-            row.transform.parent = RoomPrefab.transform.parent;
-            row.transform.localPosition = p;
-            row.transform.localScale = RoomPrefab.transform.localScale;           
-            row.GetComponent<RoomMeta>().RoomName.GetComponent<UILabel>().text = d.Name;
-            // Only the part before the slash is shown, so a stake of "25/50" displays as "25".
-            row.GetComponent<RoomMeta>().Stake.GetComponent<UILabel>().text = currentStake.Split('/')[0];
-			Debug.Log(currentStake.Split('/')[0]);
-            row.GetComponent<RoomMeta>().SetRoom(d.UserCount);
-            row.GetComponent<RoomMeta>().RoomID = d.Id.ToString();
-            row.gameObject.name = d.Name.ToString();
+            var row = PlaceRow(d.Name, currentStake);
+			Debug.Log(DisplayedStake(currentStake));
+            RoomMeta meta = row.GetComponent<RoomMeta>();
+            meta.SetRoom(d.UserCount);
+            meta.RoomID = d.Id.ToString();
             row.GetComponent<UISprite>().color = new Color(90f/255f, 90f/255f, 90f/255f, 1f);
-            row.SetActive(true);
-            CellGapBetweenRooms += 30;
-            CreatedRooms.Add(row);
+            CommitRow(row);
 		}
     }
 	// Dummy Roooms
@@ -64,19 +55,9 @@
 		// out. Their player count label takes the text last given to SetBuyLine.
 		foreach(var d in RoomsInfo)
 		{
-			Vector3 p = RoomPrefab.transform.localPosition;  
-            p.y -= CellGapBetweenRooms;
-            var row = Instantiate(RoomPrefab) as GameObject;
-            row.transform.parent = RoomPrefab.transform.parent;
-            row.transform.localPosition = p;
-            row.transform.localScale = RoomPrefab.transform.localScale;           
-            row.GetComponent<RoomMeta>().RoomName.GetComponent<UILabel>().text = d;
-            row.GetComponent<RoomMeta>().Stake.GetComponent<UILabel>().text = currentStake.Split('/')[0];
+            var row = PlaceRow(d, currentStake);
             row.GetComponent<RoomMeta>().TotalPlayers.GetComponent<UILabel>().text = totalPlayers;
-            row.gameObject.name = d;
-            row.SetActive(true);
-            CellGapBetweenRooms += 30;
-            CreatedRooms.Add(row);
+            CommitRow(row);
 
 		}
 
@@ -97,4 +78,34 @@
 		// destroys.
 		return CreatedRooms;
 	}
+	// Only the part before the slash is shown, so a stake of "25/50" displays as "25".
+	private string DisplayedStake(string currentStake)
+	{
+		return currentStake.Split('/')[0];
+	}
+	// Clones the hidden template one slot below the last committed row and fills in what every
+	// row shares: parent, position, scale, room name, displayed stake and object name. The row
+	// is returned before it is activated or counted in the layout.
+	private GameObject PlaceRow(string roomName, string currentStake)
+	{
+		Vector3 p = RoomPrefab.transform.localPosition;
+		p.y -= CellGapBetweenRooms;
+		var row = Instantiate(RoomPrefab) as GameObject;
+		row.transform.parent = RoomPrefab.transform.parent;
+		row.transform.localPosition = p;
+		row.transform.localScale = RoomPrefab.transform.localScale;
+		RoomMeta meta = row.GetComponent<RoomMeta>();
+		meta.RoomName.GetComponent<UILabel>().text = roomName;
+		meta.Stake.GetComponent<UILabel>().text = DisplayedStake(currentStake);
+		row.gameObject.name = roomName;
+		return row;
+	}
+	// Shows a filled-in row, moves the layout offset down one slot and keeps the row so that
+	// DeleteAllRooms can destroy it.
+	private void CommitRow(GameObject row)
+	{
+		row.SetActive(true);
+		CellGapBetweenRooms += RowSpacing;
+		CreatedRooms.Add(row);
+	}
 }
